Malformed scanner input and bad counts either crash the precheck screen or are saved without a word. A weighed barcode (prefix 22 or 28) with a letter or other non-digit in its product or weight part throws while it is decoded. A weighed code whose weight is zero adds an empty line. A camera failure escapes the scan button handler. In the count dialog, text that does not parse is saved as 0, and a negative count is accepted. Cashiers need a clear message in these cases, and the document must be left as it was rather than the app closing or a wrong count being stored.

The weighed-barcode branch of ScanNomen handles codes longer than 11 characters that start with "22" or "28". It decodes them with Convert.ToInt32 on the first six characters and Convert.ToDouble on the five characters from position 7. Nothing has checked that those characters are digits. The length and prefix tests are the only gate, so a Bluetooth scanner that sends an alphanumeric code such as "22AB123012345" reaches Convert.ToInt32("22AB12") and throws FormatException. ScanNomen is called from OnTextChanged and from an async void click handler. Neither catches anything, so the exception takes the whole screen down.

The same branch accepts a weight of zero. For "2200123000005" the weight part is "00000", so PreparedCount becomes 0. The bill path then adds no unit, because isWeightBarcode is true. The line is created or kept at the same count, and the cashier sees no sign that the scan did nothing useful. For this encoding a zero weight is a misread, not a real purchase, and it deserves a message.

I decode both parts with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits, with no sign or whitespace. I then divide the grams by 1000.0 and round to three places. For valid codes this gives the same value as today: "2200123012345" still yields code 220012 and count 1.234. A part that does not parse, or a weight of zero, shows a message that names the code and then returns. Just before returning it calls CloseActionMode, as the not-found path does at the end of ScanNomen, so an open selection ends the same way it ends for an unknown code. Replace mode is not touched by that return, which matches how a not-found code leaves it today. Returning before the query runs also means no line is created.

ScanButtonClick awaits ScanAsync directly. Any exception from the ZXing scanner, such as a camera that cannot be opened, surfaces in an async void method and ends the process. I wrap only the await in a try/catch and report the failure with its message. ScanNomen itself stays outside that try, so a genuine bug in the lookup is not hidden behind a "scanner failed" message. The file imports Java.Lang, so a bare Exception would be ambiguous. I write System.Exception, in the same way the file already writes System.Math and System.Environment.

The count dialog is the fourth gap. Today its positive button parses the text and falls back to 0 when parsing fails, and its comment says so. Typing "abc", or clearing the field by accident, wipes the line's prepared count to 0. NumberStyles.Float also allows a leading sign, so "-2" is stored as -2. The invariant culture also accepts the "NaN" and "Infinity" symbols. Instead of coercing, the button now reports an invalid count, and separately a negative one, and returns without calling UpdatePrecheckRecordPreparedCount or RefreshDataSource. An explicit "0" still parses and is saved, so deliberately zeroing a line keeps working. The dialog still closes when the button is pressed, because the AlertDialog builder closes it, so the cashier sees the message over an unchanged list and can tap the line again. I fix the comment, which would otherwise still claim that bad text saves as 0.

All four cases need one way of telling the user. ShowNotFound is probably a fixed message on the base activity and cannot carry the offending text. I add a small private helper that shows a long Toast, which comes from Android.Widget, already imported. A dialog would be heavier, and it would stack awkwardly on the count dialog that has just closed and on the Bluetooth flow, where focus should stay in the barcode field.

Tests should cover the following. A 13-digit code starting with 22 that contains a letter produces the error and no new record. A weight of "00000" produces the zero-weight error. "2200123012345" still adds 1.234 to the matched product. In the dialog, "abc", "-1" and "NaN" leave the stored count unchanged, while "0", "1,5" and "2" are saved as 0, 1.5 and 2. A scanner exception from ScanAsync leaves the activity running.

Callers are unaffected. Other screens only start this activity with a DocumentId extra, and the menu tests only inspect its menu, so no public signature or stored format changes.

@@ -227,7 +227,21 @@
       // With Bluetooth scanning, input comes through the text field, so the camera button does
       // nothing.
       if(!_configuration.BluetoothScan)
-        ScanNomen(await ScanAsync());
+      {
+        string barcode;
+        try
+        {
+          barcode = await ScanAsync();
+        }
+        catch(System.Exception ex)
+        {
+          // An exception escaping this async void handler would close the app, so a camera or
+          // scanner failure is reported and the screen stays open.
+          ShowErrorMessage("Не вдалося запустити сканер: " + ex.Message);
+          return;
+        }
+        ScanNomen(barcode);
+      }
     }
     
     /// <summary>
@@ -255,8 +269,23 @@
         // code is 220012 and the count is 01234 / 1000 = 1.234. Shorter codes are plain barcodes.
         if(barcode.Length > 11 && (barcode.Substring(0, 2) == "22" || barcode.Substring(0, 2) == "28"))
         {
-          precheckRecord.NomenCode = Convert.ToInt32(barcode.Substring(0, 6));
-          precheckRecord.PreparedCount = System.Math.Round((Convert.ToDouble(barcode.Substring(7, 5)) / 1000), 3);
+          // Non-digits in the product or weight part cannot be decoded, and a zero weight would add
+          // nothing to the line, so both are reported and nothing is added.
+          if(!int.TryParse(barcode.Substring(0, 6), NumberStyles.None, CultureInfo.InvariantCulture, out var weightNomenCode)
+            || !int.TryParse(barcode.Substring(7, 5), NumberStyles.None, CultureInfo.InvariantCulture, out var weightGrams))
+          {
+            ShowErrorMessage("Ваговий штрих-код " + barcode + " не вдалося розібрати");
+            CloseActionMode();
+            return;
+          }
+          if(weightGrams == 0)
+          {
+            ShowErrorMessage("У ваговому штрих-коді " + barcode + " нульова вага");
+            CloseActionMode();
+            return;
+          }
+          precheckRecord.NomenCode = weightNomenCode;
+          precheckRecord.PreparedCount = System.Math.Round(weightGrams / 1000.0, 3);
           command.CommandText = "select nomens.w3_nomen_id, nomens.nomen_id as nomen_id, nomen_code, nomen_name from nomens where nomen_code = @nomen_code";
           command.Parameters.AddWithValue("@nomen_code", precheckRecord.NomenCode);
           isWeightBarcode = true;
@@ -461,6 +490,15 @@
         _actionMode.Finish();
         _actionMode = null;
       }
+    }
+
+    /// <summary>
+    /// Shows a long toast for input that cannot be used, such as a malformed weighed barcode, a
+    /// scanner failure or a count that does not parse.
+    /// </summary>
+    private void ShowErrorMessage(string message)
+    {
+      Toast.MakeText(this, message, ToastLength.Long).Show();
     }
     
     protected override void OnResume()
@@ -584,8 +622,18 @@
         .SetPositiveButton("Зберегти", (c, e) =>
         {
           // The comma is turned into a dot so "1,5" and "1.5" both parse, whatever the device's
-          // culture. Text that does not parse saves as 0.
-          double preparedCount = double.TryParse(PreparedCountEdit.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out preparedCount) ? preparedCount : 0;
+          // culture. Text that does not parse, or a negative count, is reported and nothing is saved.
+          if(!double.TryParse(PreparedCountEdit.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var preparedCount)
+            || double.IsNaN(preparedCount) || double.IsInfinity(preparedCount))
+          {
+            ShowErrorMessage("Невірна кількість: " + PreparedCountEdit.Text);
+            return;
+          }
+          if(preparedCount < 0)
+          {
+            ShowErrorMessage("Кількість не може бути від'ємною");
+            return;
+          }
           // For a line at 1.5 with 2 entered, edit mode saves 2; otherwise 3.5.
           var newCount = editMode ? preparedCount : precheckRecord.PreparedCount + preparedCount;
           _dataAccess.UpdatePrecheckRecordPreparedCount(precheckRecord.Id, newCount);
